When the server rejects a tag update for several reasons, the user sees only one of them, and has to fix it and resubmit to find the next. Show every error message from the reply together, each on its own line, so all problems can be corrected in one pass.

After the post, the code checks RootEditResult.errors.Count and, when it is above zero, sets RootMessage from errors[0]._errorMsg. Everything from index 1 onward is ignored. The edit screen calls UpdateTag and then passes RootMessage to a message box, so that one string is what the user is told there. The reply holds a list, so a rejection for two reasons looks like a rejection for one, and the second appears only after another round trip. There is a worse variant: if the first entry has no text, the box is blank even though a later entry explains the problem.

I want to collect the texts in the order the server sent them and join them with Environment.NewLine into RootMessage. The full list is already reachable through RootEditResult, so the view could do the joining, but RootMessage is the string it displays today, and building it here means the view needs no change. A line break also seems safer than a comma or semicolon, since a server message may well contain those itself.

Take a reply with "Invalid width" and "Unknown grade". Now RootMessage is "Invalid width"; afterwards it is "Invalid width", a line break, then "Unknown grade". With "Invalid width" alone, the result is the same string before and after. Entries with null or empty text are skipped, so they leave no blank lines. If no entry has text, RootMessage becomes an empty string, where a null first message gives null today. I leave repeated messages as they come, because dropping them would hide how many errors the server returned.

The condition on Count stays, so a reply with errors still takes the error branch even if none of them has text. Two comments describe the first-error behaviour, the file header and the one above the check, and both have to follow. A test should pin down one error, two errors in order, and an empty first message followed by a real one. It is still worth checking on a device that the message box shows several lines well; I expect it probably does.

@@ -3,9 +3,9 @@
  * it as JSON and keeps the outcome for display. UpdateTag copies the tag's fields and the detail
  * rows of MainModel.RootEditTag into the post types, serializes them and blocks on SetMobileTags,
  * which runs the HTTP post on a pool thread using the inherited Uri. The reply is stored in
- * RootEditResult, and RootMessage gets the first server error, a success text or a validation
- * prompt. The main model must be passed to the constructor before UpdateTag runs, since every
- * posted value is read from it.
+ * RootEditResult, and RootMessage gets the server's error messages one per line, a success text
+ * or a validation prompt. The main model must be passed to the constructor before UpdateTag runs,
+ * since every posted value is read from it.
  */
 using Brironix.LumberTrack.Common.Utils;
 using Brironix.LumberTrack.Picking.Model;
@@ -198,11 +198,19 @@
                 // itself. A failed post surfaces here as an AggregateException.
                 RootEditResult = SetMobileTags(postData).Result;
 
-                // The reply's errors list must be non-null. When several errors come back, only
-                // the first one's message is shown.
+                // The reply's errors list must be non-null. When several errors come back, all
+                // their messages are shown, one per line in the server's order.
                 if (RootEditResult.errors.Count > 0)
                 {
-                    RootMessage = RootEditResult.errors[0]._errorMsg;
+                    // Errors without text are skipped so that they leave no blank lines.
+                    var messages = new List<string>();
+                    foreach (var error in RootEditResult.errors)
+                    {
+                        if (!string.IsNullOrEmpty(error._errorMsg))
+                            messages.Add(error._errorMsg);
+                    }
+
+                    RootMessage = string.Join(Environment.NewLine, messages);
                 }
                 else
                 {
